The background favicon retry can undo what a user does while it runs. It saves the whole shortcut list it started from, so a shortcut added, removed or renamed during the fetch is lost or comes back. Only icons that are still placeholders should change. Its progress state is unreliable too: a failed fetch leaves it reporting "in progress" forever with no completion notice. It should report running from the moment the retry is requested until every overlapping retry has ended. Completion should be announced after that state is updated, also on failure, with a warning logged.

The retry reads the saved shortcuts, counts the website entries whose icon path still contains the default icon's file name, and hands the list to TryToFetchMissingFavIcons. If the placeholder count differs afterwards, it passes the returned list to LogAndSetTheShortcuts, which assigns it to the settings service. That assignment replaces the whole list, not just the icons that were found.

The first fault lies in the time between that read and that write. Fetching favicons probably means network requests, so the gap can easily last seconds. Anything else that stores shortcuts in that window is overwritten by a list that predates it. The retry only wants to improve icons, yet it ends up deciding which shortcuts exist, what they are called and in which order they stand.

Take saved shortcuts A, B and C, where A and B are websites with the placeholder and C is an application. The retry counts 2 placeholders and starts fetching. Meanwhile the user removes C and adds D. The fetch finds an icon for A only, so the count goes from 2 to 1 and the present code saves A with its icon, B and C. D disappears and C returns. Under the new code the list is read again after the fetch, it holds A, B and D, and what is saved is A with its icon, B and D.

The second fault is the progress state. The flag is set to true as the first statement inside the task and to false as the last, with no exception handling in between. If the fetch throws, neither the notification nor the reset is reached. The container registers this class through SyncSingleton, so the same instance probably serves the application for its whole life, and one failed fetch would leave the flag true until restart.

Even a successful run announces things in an awkward order. The completion notification is raised while the flag is still true, so a listener that reads the flag in its handler is told that the retry it has just heard about is still going. At the other end, a caller that reads the flag right after calling RetryFetchFavIcons may get false, because the task may not have been scheduled yet. I want the flag to hold when the method returns and to be up to date when the notification goes out.

For the list, I apply the fetched icons to the current shortcuts instead of saving the fetched list. For each current entry that still shows the placeholder, I look for a fetched entry with the same type, link and name that has its own favicon, and take that one. Everything else stays as it is, in its present position. An entry deleted during the fetch has nothing to attach to, and a new entry is kept because the current list drives the result.

Matching on the name as well as the link is deliberate. The fetched entry is a whole ShortcutInfo, so taking it also takes its name. If a user renames a site while the fetch runs, matching on the link alone would bring the old name back. With the stricter match the renamed entry keeps its new name and its placeholder, and a later retry can still find its icon. This assumes that TryToFetchMissingFavIcons leaves names and links alone, which its name suggests but which is worth checking.

I considered holding a lock from the first read to the final write, since the class already has one. That would only help against writers taking the same lock, and other parts of the program probably set the shortcuts directly on the settings service. It could also block the user interface thread for the length of a fetch, or deadlock if assigning the setting raises an event that is marshalled to that thread. Reading again just before saving needs no cooperation from anyone. A very small window remains between that second read and the assignment, and I accept it.

I keep the existing test for whether to save at all, comparing the placeholder count before and after the fetch. It would be tempting to save only if the merge replaced something, but the fetch may fill in icons on the very objects it is given. If the settings service hands out those same objects, the current list would already hold the new icons, the merge would find nothing to replace, and they would never be stored. The count is taken before the fetch, so it detects the change either way. Count and fetch now also work from one and the same read.

For the flag, a plain boolean is not enough once two retries overlap. Today the first to finish sets it to false while the second is still fetching. I keep a count of running retries beside it and derive the flag from whether the count is above zero. With two overlapping calls the count goes 1, 2, 1, 0, and the flag stays true until the last step. Ignoring the second call would be simpler, but a shortcut added after the first retry began would then miss its fetch.

The count and the flag change together under _locker. The setter currently locks on this, which is a different object, so it does not exclude a reader or an updater that uses _locker. Moving the setter to the shared lock makes the pair consistent. The lock is reentrant, so setting the property from inside the counting method is safe. The notification is raised outside the lock, so a handler on another thread can read the flag freely.

When something in the task throws, I catch it, log a warning and leave the saved list untouched. The finally block then lowers the count and raises the notification, in that order. Suppose there is one placeholder and the fetch throws: today the flag stays true and nothing is announced, whereas the new code leaves it false with the completion announced. Listeners already hear about runs that fetched nothing, so announcing completion after a failure adds no new meaning to the event. The name of the notification stays as it is.

The placeholder condition is written out twice today and the merge needs it in two more spots, so it becomes one small predicate with exactly the same meaning: a website link whose icon path contains the default file name. An icon fetched for a shortcut that has since been deleted may be left on disk, but the class already deletes icon files no shortcut uses during Initialise, so I add no cleanup here. The comments on the flag and on the retry need to say what now holds.

Tests should drive a fake creator whose fetch changes the saved list before returning. They should pin down that an added entry survives, a removed one stays gone, a renamed one keeps its name, and an untouched placeholder gets its icon. A second group should check that the flag is true as soon as the method returns, that it is false inside the completion handler of a single run whether the fetch succeeds or throws, and that it stays true while one of two overlapping runs is unfinished.

@@ -4,7 +4,8 @@
  * task and writes the built-in default favicon to disk. RemoveUninstalledAppsShortcuts drops app
  * shortcuts whose apps are gone. Every change to the list goes through LogAndSetTheShortcuts, so
  * each write is logged. The default icon's file name marks website shortcuts that still show the
- * placeholder instead of their own favicon.
+ * placeholder instead of their own favicon. The favicon retry starts from the list as it was before
+ * the fetch, so only its icons are carried over into the list that is saved by the time it ends.
  */
 using Caliburn.Micro;
 using Common.Logging;
@@ -33,10 +34,15 @@
     private readonly IAppWindowManager _appWindowManager;
 
     /// <summary>
-    /// Set for the span of the background favicon retry; readers can check it to see whether a
-    /// retry is still running.
+    /// Set from the request for a favicon retry until the last running retry has ended, even if
+    /// it fails; readers can check it to see whether a retry is still running.
     /// </summary>
     private bool _isRetryFetchFavIconsInProgress = false;
+    /// <summary>
+    /// Number of favicon retries that have been requested and have not ended yet. Guarded by
+    /// _locker.
+    /// </summary>
+    private int _runningFavIconRetries = 0;
     /// <summary>
     /// Makes the uninstalled-app cleanup run at most once per instance, even when it removed
     /// nothing.
@@ -79,7 +85,8 @@
       }
       set
       {
-        lock (this)
+        // The same lock as in the getter and in the retry count.
+        lock (_locker)
         {
           _isRetryFetchFavIconsInProgress = value;
         }
@@ -93,7 +100,8 @@
       LogAndSetTheShortcuts(_shortcutCreator.GetInitialShortcuts(_settingsService.Shortcuts), "Initializing shortcuts");
 
       RemoveUnusedIcons();
-      // This only starts a task, so Initialise can return before the favicon retry finishes.
+      // This only starts a task, so Initialise can return before the favicon retry finishes. The
+      // retry already counts as in progress when the call returns.
       RetryFetchFavIcons();
       PersistDefaultFavIcon();
 
@@ -169,27 +177,42 @@
       return shortcutViewModels;
     }
 
+    /// <summary>
+    /// Tries on a background task to give website shortcuts that show the placeholder their own
+    /// favicon. Changes made to the saved list during the fetch are kept.
+    /// </summary>
     public void RetryFetchFavIcons()
     {
+       // Counted before the task starts, so the retry is in progress when this method returns.
+       ChangeRunningFavIconRetries(1);
        Task.Run(() =>
        {
-         IsRetryFetchFavIconsInProgress = true;
-         // Counts website shortcuts whose icon path still contains the default icon's file name,
-         // meaning they have no favicon of their own yet.
-         var shortcutsToRetry = _settingsService.Shortcuts.Count(x => x.Type == ShortcutType.WebsiteLink && x.IconPath.Contains(_shortcutConsts.DefaultShortcutLocation.FileName));
-         if (shortcutsToRetry > 0)
+         try
          {
-           var fetchedFavIjons = _shortcutCreator.TryToFetchMissingFavIcons(_settingsService.Shortcuts);
-
-           // The fetched list is saved only if the placeholder count changed. For example, 4
-           // placeholders before and 4 after means no save, while 4 before and 1 after saves the
-           // list.
-           if (fetchedFavIjons.Count(x => x.Type == ShortcutType.WebsiteLink && x.IconPath.Contains(_shortcutConsts.DefaultShortcutLocation.FileName)) != shortcutsToRetry)
-             LogAndSetTheShortcuts(fetchedFavIjons, "Retry fetch favIcons saving");
+           var shortcuts = _settingsService.Shortcuts;
+           var shortcutsToRetry = shortcuts.Count(HasDefaultFavIcon);
+           if (shortcutsToRetry > 0)
+           {
+             var fetchedFavIcons = _shortcutCreator.TryToFetchMissingFavIcons(shortcuts);
+
+             // Something is saved only if the placeholder count changed. For example, 4
+             // placeholders before and 4 after means no save, while 4 before and 1 after saves.
+             // The list is read again here, because it may have changed during the fetch.
+             if (fetchedFavIcons.Count(HasDefaultFavIcon) != shortcutsToRetry)
+               LogAndSetTheShortcuts(ApplyFetchedFavIcons(_settingsService.Shortcuts, fetchedFavIcons), "Retry fetch favIcons saving");
+           }
          }
-         // Raised whether or not anything was fetched, so listeners learn the retry has ended.
-         NotifyOfPropertyChange("RetryFetchFavIconsCallCompleted");
-         IsRetryFetchFavIconsInProgress = false;
+         catch (Exception ex)
+         {
+           Log.WarnFormat("Cannot fetch missing favIcons, error is : {0}", ex.ToString());
+         }
+         finally
+         {
+           ChangeRunningFavIconRetries(-1);
+           // Raised whether or not anything was fetched, so listeners learn the retry has ended.
+           // It comes after the count, so they do not see this retry as still running.
+           NotifyOfPropertyChange("RetryFetchFavIconsCallCompleted");
+         }
        });
     }
 
@@ -229,6 +252,43 @@
         _isPersistDefaultFavIconCalled = true;
         _resourceService.PersistAResourceImageToDisk(diskLocation, _shortcutConsts.PredefinedFavIconResourcePath);
       }
+    }
+
+    private void ChangeRunningFavIconRetries(int change)
+    {
+      lock (_locker)
+      {
+        _runningFavIconRetries += change;
+        IsRetryFetchFavIconsInProgress = _runningFavIconRetries > 0;
+      }
+    }
+
+    /// <summary>
+    /// True for a website shortcut whose icon path still contains the default icon's file name,
+    /// meaning it has no favicon of its own yet.
+    /// </summary>
+    private bool HasDefaultFavIcon(ShortcutInfo shortcut)
+    {
+      return shortcut.Type == ShortcutType.WebsiteLink && shortcut.IconPath.Contains(_shortcutConsts.DefaultShortcutLocation.FileName);
+    }
+
+    /// <summary>
+    /// Returns the current shortcuts in their order, with each placeholder entry replaced by its
+    /// fetched counterpart if that one has a favicon.
+    /// </summary>
+    private ShortcutInfo[] ApplyFetchedFavIcons(IEnumerable<ShortcutInfo> currentShortcuts, IEnumerable<ShortcutInfo> fetchedShortcuts)
+    {
+      var fetchedWithFavIcon = fetchedShortcuts.Where(x => !HasDefaultFavIcon(x)).ToList();
+      var result = new List<ShortcutInfo>();
+      foreach (var current in currentShortcuts)
+      {
+        ShortcutInfo fetched = null;
+        // The name has to match too, otherwise a rename during the fetch would be undone.
+        if (HasDefaultFavIcon(current))
+          fetched = fetchedWithFavIcon.FirstOrDefault(x => x.Type == current.Type && x.PathOrLink == current.PathOrLink && x.Name == current.Name);
+        result.Add(fetched ?? current);
+      }
+      return result.ToArray();
     }
 
     private void LogAndSetTheShortcuts(ShortcutInfo[] shortcutInfos, string logDescription)
